The XML report cannot be saved when any of its text holds a character that XML 1.0 forbids, such as the group separator (U+001D) that full marking codes contain. Saving throws, and the target file, possibly a good earlier report, is left cut off. The report should be saved whatever its values contain. A forbidden control character should appear as its visible Unicode control symbol, so the place and kind of separator can still be read, and any other forbidden character as U+FFFD. Values made only of allowed characters must come out unchanged.

The report is assembled as an XDocument and saved in the same expression. The values go into the elements as they are: Consignor and Consignee get nothing but a null check, and the invoice documents text is placed directly too. LINQ to XML does not check characters when an element is created, so a bad value travels quietly until Save, where the writer behind it refuses anything outside the XML 1.0 character set and throws an ArgumentException.

The most natural source of such a character is the marking code, which this report carries for each row. A full code read from a DataMatrix label separates its variable-length parts with U+001D, and XML 1.0 has no way to hold that character, not even as a numeric reference. It is possible that the step that deals codes to rows trims them first; that still has to be checked, but names and party details can pick up control characters from pasted text just as well. The failure is also worse than a plain exception, because Save has opened and emptied the target by then, so an earlier report at that path is lost and a fragment remains.

Take a code of 21ABC, U+001D, 93Xy. Today Save throws when it reaches that element. With the change the element holds 21ABC, U+241D, 93Xy, since 0x2400 plus 0x1D is 0x241D, the printable symbol for the group separator. A consignor typed with a tab in the middle saves today and keeps its tab afterwards, because tab, line feed and carriage return are allowed characters and are never touched.

I considered simply dropping forbidden characters, but in a marking code that would join two parts with no trace of where one ended, and the result would look like a valid but different code. Turning off the writer's character check is no better: it would produce a file that conforming XML parsers reject. The control symbols keep both the position and the identity of the character, and a consumer that needs the raw code can map them back. Forbidden characters without such a symbol, meaning unpaired surrogates, U+FFFE and U+FFFF, become U+FFFD, the usual replacement character.

I prefer one pass over the finished document to wrapping each value where its element is built. The rule belongs to the XML format, not to any column, and a pass over all text nodes covers the registry number, both parties, the invoice documents and any column added later. For that the document needs a local variable, so that the pass can run before Save opens the file. Only text nodes of the new XDocument are altered, so the warehouse document stays as it was, as the class summary promises. Assigning a text node's value leaves the tree's structure alone, which makes it safe during the enumeration.

Surrogates need care. Each half of a pair is rejected by XmlConvert.IsXmlChar when looked at alone, so a naive loop would ruin a legitimate character such as U+1F600. I test for a valid pair first, with the low half as the first argument as IsXmlSurrogatePair expects, and step over both halves. A high half at the end of a string has no successor, fails the pair test and becomes U+FFFD.

SaveReport keeps its signature, so the existing calls with a document and a path compile as before. Tests should save a document whose consignor contains U+001D, load the file back and expect U+241D in the same position, with a marking code case beside it if the separator survives the dealing. Others should pin that a tab and a surrogate pair come back intact, and that a lone surrogate comes back as U+FFFD. The header and the class summary should mention the substitution, because someone reading the codes out of the file has to know about it.

@@ -3,9 +3,12 @@
  * two parties, then one Product element per row from ReportRows.GetRows. Each row gets the same
  * fixed set of columns whatever a template chose. Marking codes are dealt to the rows by
  * ReportRows.DealMarkingCodes before the loop, and the invoice documents come as text from
- * G44InvoiceDocuments.
+ * G44InvoiceDocuments. Before the file is written, characters that XML 1.0 forbids are replaced
+ * with visible symbols in every text of the report.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using DALRETRO.Domain.Models.Vsklad;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// XML report of a warehouse document: one Product element per row with the values of the
-    /// goods, its position and its marking code. The document itself is not changed.
+    /// goods, its position and its marking code. A group separator in a code is written as its
+    /// visible symbol U+241D, since XML cannot hold it. The document itself is not changed.
     /// </summary>
     public static class XmlReport
     {
@@ -50,13 +54,38 @@
                     new XElement("InvoiceDocuments", G44InvoiceDocuments.GetReportText(product))));
             }
 
-            // Written in UTF-8 with a declaration; XDocument.Save replaces an existing file.
-            new XDocument(new XDeclaration("1.0", "utf-8", null),
+            var report = new XDocument(new XDeclaration("1.0", "utf-8", null),
                 new XElement("Report",
                     new XElement("DTNumber", ReportRows.GetRegistryNumber(document)),
                     new XElement("Consignor", document.Consignor ?? string.Empty),
                     new XElement("Consignee", document.Consignee ?? string.Empty),
-                    products)).Save(fileName);
+                    products));
+            ReplaceForbiddenCharacters(report);
+
+            // Written in UTF-8 with a declaration; XDocument.Save replaces an existing file.
+            report.Save(fileName);
+        }
+
+        /// <summary>
+        /// Replaces the characters that XML 1.0 forbids, because XDocument.Save throws on them when
+        /// the file is already open. A control character becomes its symbol from the block at
+        /// U+2400, so its place and kind can still be read; any other becomes U+FFFD.
+        /// </summary>
+        private static void ReplaceForbiddenCharacters(XDocument report)
+        {
+            foreach (XText text in report.DescendantNodes().OfType<XText>())
+            {
+                char[] chars = text.Value.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    // The halves of a surrogate pair are allowed only together: step over both.
+                    if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                        i++;
+                    else if (!XmlConvert.IsXmlChar(chars[i]))
+                        chars[i] = chars[i] < ' ' ? (char)('\u2400' + chars[i]) : '\uFFFD';
+                }
+                text.Value = new string(chars);
+            }
         }
     }
 }
